The UDP socket loops deal badly with faults that last. When receiving keeps failing, the receive loop tries again at once every time, so a socket or network fault burns a processor core and floods the log. When the request channel is completed, the send loop keeps reading the finished channel and spins until it is cancelled. A lasting receive fault should cost little, and receiving should recover by itself once the fault clears. Sending should end when no more requests can come. Closed ports on single devices must not slow receiving, and one failed send must still not stop later ones.

Both loops handle a single fault well and a lasting one badly. The receive loop catches a SocketException, logs "Exception in ReceiveTask" and goes straight back to ReceiveFromAsync. The send loop wraps its whole await foreach in a while that only looks at the cancellation token. In both cases nothing paces the next attempt, and in the send loop nothing recognises that there is no point in a next attempt.

I take the receive side first. If the network stack reports an error on every receive, ReceiveFromAsync probably fails almost at once each time. The loop then runs as fast as the error can be raised and logged. The log fills with the same message, and the work of writing it competes with everything else in the process. The loop has to keep trying, because nothing else in it would resume receiving later, but it should try at a sane rate.

The send side has a different cause. ReadAllAsync finishes normally once the channel is completed and drained. No exception is thrown, so neither catch runs, and the while condition is still true because nobody has cancelled. The loop calls ReadAllAsync again, which again finishes without waiting. If the channel was completed with an error, the same happens with an exception and a log entry on each round. Since a finished channel has nothing to wait for, the loop probably never even gives its thread back.

For receiving I count failures in a row and wait before the next attempt, doubling the wait up to a ceiling. A fixed delay is simpler, but it has to be either long enough to hurt after a short hiccup or short enough to stay noisy during an outage. Starting at 10 ms and stopping at 1000 ms covers both. A successful receive sets the count back to zero, so two unrelated faults an hour apart are each treated as a first one.

Not every SocketException on a receive means that receiving is broken. On some platforms a UDP socket reports the fate of an earlier send this way: a device with a closed port answers with an ICMP message, and the next receive fails with ConnectionReset. A manager that polls many devices can get a run of these while the socket is perfectly healthy. If they counted as failures, a handful of dead devices would delay the replies of all the live ones. I therefore let ConnectionReset, ConnectionRefused and NetworkReset retry at once, as they do now. Each is a report about traffic already sent, so their number is bounded by the traffic and they cannot spin by themselves. They are still logged, and they leave the count as it is.

Take a socket where every receive fails with NetworkDown. Under the present lines, attempts two, three and onward follow with no pause at all. Under the new ones the waits are 10, 20, 40, 80, 160, 320 and 640 ms, and then 1000 ms each time. The first seven waits add up to 1270 ms, after which there is about one attempt and one log entry per second. When a datagram finally arrives, the count returns to zero and the next failure waits 10 ms again. With ConnectionReset instead of NetworkDown, no wait happens in either version.

The doubling needs a bound of its own. A plain shift by the number of failures would overflow after a few dozen of them, and a negative delay would make Task.Delay throw and end receiving. Limiting the doublings to ten keeps the product at 10240 at most, which the ceiling then brings down to 1000.

The wait takes the same token as the receive. If cancellation comes in the middle of a one-second pause, Task.Delay throws an OperationCanceledException from inside the SocketException handler. That handler's siblings do not catch it, so it leaves the while loop and reaches the outer handler for cancellation, just as a cancelled receive does. Shutdown is therefore not held up by the pause. The comment above the inner try describes which exceptions end the loop, so it has to mention the wait as well.

For sending I considered keeping the outer while and giving it a pause too. That would quieten the spin but leave a loop polling a channel that can never yield anything again. The outer while exists only to resume after a failed send, and that is better done where the send happens. So the try moves around SendToAsync inside the foreach, and the while goes away. When the enumeration ends, the method ends.

Suppose three requests are queued, the second has an endpoint that SendToAsync rejects, and the channel is then completed. Today the first is sent, the second is logged as "Exception in SendTask", reading starts again, the third is sent, and then the loop spins until cancellation. With the new structure the first and third are sent, the second is logged with the same text, and the task completes. If the channel is completed with an error, that error is logged once instead of endlessly.

The filter on the inner handler matters. It catches only while the token is not cancelled, so a cancelled send goes past it to the outer OperationCanceledException handler and stays silent, as it is now. A different exception that coincides with cancellation still reaches the outer general handler and is logged with the same message. A failed request is not sent again, which is also today's behaviour. Any repeat probably belongs to the code that tracks timeouts, and I do not want to duplicate packets here.

Nothing changes for whoever creates the handler. The factory builds it from a socket, the channels and a logger, and that stays valid. What can be noticed from outside is fewer log entries during an outage, a delay of up to about a second before receiving resumes after one, and a send task that finishes when its channel does.

Tests should use a fake socket and real channels. One should fail several receives with NetworkDown, then deliver a datagram, and check that the reply arrives and that the number of attempts stays small. Another should do the same with ConnectionReset and check that there is no growing pause. For sending, a test should complete the channel after a failing and a good request, and check that the good one is sent and the task ends without cancellation. A last one should cancel during a long pause and check that the receive loop stops promptly.

@@ -1,9 +1,10 @@
 /*
  * Runs two background loops over one UDP socket, both started by the constructor and stopped by
  * one cancellation token. The receive loop copies each datagram out of a reused buffer into a
- * UdpReply tagged with the sender's address and writes it to the reply channel. The send loop
- * sends each request from the IPv4 request channel to its endpoint. DisposeAsync cancels the
- * token, waits for both loops, then disposes the socket.
+ * UdpReply tagged with the sender's address and writes it to the reply channel. While receiving
+ * keeps failing, it waits longer and longer between attempts. The send loop sends each request
+ * from the IPv4 request channel to its endpoint and ends when that channel is completed.
+ * DisposeAsync cancels the token, waits for both loops, then disposes the socket.
  */
 namespace TalraTra.Snmp.SharpSnmp.Internal.Optimized.Senders.Fast.BufferSenders
 {
@@ -20,6 +21,11 @@
     internal class UdpSocketHandler : IUdpSocketHandler
     {
         private const int UdpBufferSize = 65527;
+
+        // The wait after the first failed receive in a row. It doubles with each further failure
+        // up to the maximum.
+        private const int FirstRetryDelayMs = 10;
+        private const int MaxRetryDelayMs = 1000;
 
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly IUdpSocket udpSocket;
@@ -47,6 +53,9 @@
         {
             try
             {
+                // Counts the failed receives since the last datagram arrived.
+                var failedReceives = 0;
+
                 // The buffer is allocated once and reused for every receive, so each datagram is
                 // copied out with ToArray before the next receive overwrites it.
                 var buffer = GC.AllocateArray<byte>(UdpBufferSize, pinned: true);
@@ -54,12 +63,14 @@
                 var socketAddress = new SocketAddress(udpSocket.AddressFamily);
                 while (!ct.IsCancellationRequested)
                 {
-                    // A SocketException only skips the current receive and the loop goes on.
-                    // Cancellation and any other exception leave the while loop for the outer
+                    // A SocketException only skips the current receive and the loop goes on,
+                    // after a wait if receiving itself is in trouble. Cancellation, also during
+                    // that wait, and any other exception leave the while loop for the outer
                     // handlers, which ends receiving.
                     try
                     {
                         var result = await udpSocket.ReceiveFromAsync(bufferMem, socketAddress, ct).ConfigureAwait(false);
+                        failedReceives = 0;
                         var received = bufferMem.Slice(0, result).ToArray();
                         var reply = new UdpReply(received, SnmpAddress.Create(socketAddress));
                         await udpChannels.ReplyWriter.WriteAsync(reply, ct).ConfigureAwait(false);                        
@@ -67,6 +78,11 @@
                     catch (SocketException e)
                     {
                         logger.LogError(e, "Exception in ReceiveTask");
+                        if (!IsReportOnEarlierSend(e.SocketErrorCode))
+                        {
+                            failedReceives++;
+                            await Task.Delay(GetRetryDelayMs(failedReceives), ct).ConfigureAwait(false);
+                        }
                     }
                 }
             }
@@ -82,26 +98,47 @@
 
         private async Task SendTask(CancellationToken ct)
         {
-            // After a logged error, the outer loop starts reading the channel again. After
-            // cancellation, the while check ends the loop.
-            while (!ct.IsCancellationRequested)
+            // Reading ends for good when the channel is completed, with or without an error, or
+            // when the token is cancelled. Reading again would not help in any of these cases.
+            try
             {
-                try
+                await foreach (var request in udpChannels.RequestReader_IPv4.ReadAllAsync(ct))
                 {
-                    await foreach (var request in udpChannels.RequestReader_IPv4.ReadAllAsync(ct))
+                    // A failed send costs only its own request, and the next one is still sent.
+                    try
                     {
                         await udpSocket.SendToAsync(request.Buffer, request.RemoteEndPoint.EndPoint, ct).ConfigureAwait(false);
                     }
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "Exception in SendTask");
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        logger.LogError(ex, "Exception in SendTask");
+                    }
                 }
             }
+            catch (OperationCanceledException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception in SendTask");
+            }
+        }
+
+        // These errors only tell that an earlier datagram was not delivered, for example because
+        // the target port is closed. The socket is healthy, so the next receive needs no wait.
+        private static bool IsReportOnEarlierSend(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionRefused
+                || error == SocketError.NetworkReset;
+        }
+
+        private static int GetRetryDelayMs(int failedReceives)
+        {
+            // The doublings are limited so that the shift cannot overflow in a long outage.
+            var doublings = Math.Min(failedReceives - 1, 10);
+            return Math.Min(FirstRetryDelayMs << doublings, MaxRetryDelayMs);
         }
 
         public async ValueTask DisposeAsync()
